When the model gathers details for a Local connector, only the OS text is protected against failure. If any other collector throws (network, processor, RAM, disks, video card, resolution, installed software, motherboard, VPN or routes), the exception leaves the whole call. The model is then half refreshed, and the rest of the call never runs. One broken hardware query should not cost us every other section. Each section should be gathered on its own. A failed section should keep its last known value, and callers should be able to see which sections failed and why.

Today GetComputerInfo fills the identity fields and then branches on the connector type. In the Local branch, Osversion is the only assignment wrapped in a try block. If OSInfo.JsonResult throws, it falls back to OSInfo.osinfostatic(). The ten assignments after it read JsonResult from a series of collectors in a fixed order: NetworkInterfaces, Processor, Ram, DiskSystem, VideoCard, Resolution, SoftInstalled, MotherBoard, Vpnlist and RouteList. Nothing guards them. The method's own summary says so: their exceptions reach the caller.

The cost is more than a lost exception. These collectors almost certainly talk to the operating system, and on some machines a query can fail. A missing WMI class, a locked registry key or a disabled VPN service would each do it. When that happens, the fields before the failing collector already hold fresh values and the fields after it still hold whatever the model had before. The model is in a mixed state. The rest of the method is skipped as well, including the PublicId default that turns 0 into 999999999.

Take a concrete case. A model is loaded from comp.json with VideoCard "X" and Resolution "R", and PublicId is 0. Videocard.JsonResult throws. With the present lines, NetworkInterfaces, Processor, Ram and DiskSystem are overwritten with new values. VideoCard stays "X" and Resolution stays "R" only because they are never reached. SoftInstalled, MotherBoard, Vpnlist and RouteList are stale too. PublicId stays 0. The caller receives an exception that says nothing about which section broke.

What I want is for each section to be collected on its own. A failing collector should leave its field at the value it had before the call and record the failure. The remaining collectors should run normally. In the same case, the new behaviour gives fresh values for every field except VideoCard, which keeps "X". The record shows VideoCard together with the exception that was thrown. PublicId becomes 999999999 as it would on a clean run. The caller no longer has to catch anything for a broken hardware query.

Why keep the earlier value rather than set "" the way the non-Local branch does? The model is read back from comp.json between runs through the FileReader<CompModel> in CompSync, so the earlier value is normally the last good reading. The server is better served by a slightly old video card string than by an empty one that looks like the machine has no video card. On a first run the earlier value is simply null. That matches what the property would hold if the collector had never run, so nothing new appears in the JSON for that case.

To record failures I'll keep a private Dictionary<string, Exception> keyed by the property name. It is exposed read-only as SectionErrors, plus a DetailsComplete flag that is true when the dictionary is empty. Both carry JsonIgnore. System.Text.Json serialises public get-only properties by default, so without the attribute they would leak into comp.json and into what the server receives. The stored format and the request body must not change. The backing field is private, so the serializer ignores it. Its initialiser runs before the parameterless constructor, so instances the JSON reader creates have an empty dictionary too.

The dictionary is cleared at the very top of GetComputerInfo. That way the record always describes the last call only. A section that failed last time and succeeds now disappears from it, and a non-Local call leaves it empty. Keying by nameof the property keeps the names in step with the fields and avoids a parallel set of string constants.

For the mechanics I'll use one private helper, CollectSection. It takes the section name, the previous value and a Func<string> for the collector. It returns the collector's result, or on any exception records it and returns the previous value. Func lives in System, which is already imported. The dictionary types need System.Collections.Generic, which the file does not import yet, so that using has to be added. The collectors are static JsonResult members, so short lambdas wrap them without changing what is called or in which order.

I considered wrapping the whole Local branch in one try/catch instead. That is smaller, but it keeps the main weakness: one failure still stops every later collector. It also leaves no per-section record. Another option was catching inside each collector class. That touches many files and changes what those classes promise to their other callers. Isolating the calls here matches this model's job, which is to assemble one computer description from many independent sources.

The OS text needs its own small method, because it already has a fallback. CollectOsVersion tries OSInfo.JsonResult as before. If that throws, it runs osinfostatic through CollectSection. So the fallback still covers the first failure exactly as it does now, and only a failure of the fallback as well is recorded under Osversion and keeps the earlier text. Previously that double failure would have escaped the method.

The Local branch body becomes a single call to CollectLocalDetails, which runs the sections in the same order as today. UserList is still not touched there. The comment above the if keeps saying so, and it stays true. The non-Local branch is left exactly as it is. Its version lookups remain unguarded, and it still blanks the detail strings to "". HardwareId, collected for both connector types before the branch, also stays unguarded, because it identifies the machine and a silent stale value there would be worse than an exception. The method summary currently claims that the other collectors are not guarded, so both it and the file's header comment need rewriting to describe the new rule and these remaining exceptions.

Callers keep working unchanged. CompSync calls GetComputerInfo with connector.Type and SelfContained and then assigns Restored, TestUpdate, the ids from the response and SoftInstalled. None of that depends on exceptions from the detail collectors, and no public member changes name or type. The only visible difference is that a failing Local collector no longer throws. That is the point of the change. If CompSync wants to log or report partial data, it can later read SectionErrors or DetailsComplete.

Edge cases to keep in mind: a collector that returns null rather than throwing is not a failure, and its null is stored as before. If the same section could fail twice in one call, the indexer assignment overwrites the entry instead of throwing on a duplicate key, though each section is only attempted once. For a non-Local connector, DetailsComplete is true even though no details were gathered. The summary spells this out, because the flag is about attempted sections only.

A test should pin down several things using a collector that is made to throw. The field keeps its previous value. Later fields are still collected. SectionErrors contains exactly that property name with the thrown exception, and PublicId still gets its default. Further cases: the OS fallback covers a first failure without any record, and a double failure is recorded under Osversion. A second successful call clears the record. SectionErrors and DetailsComplete never appear in serialized JSON.

@@ -1,11 +1,13 @@
 /*
  * Describes one computer, for the server and for the local comp.json file. GetComputerInfo fills
  * the identity fields every time. For a Local connector it then collects full hardware, network,
- * VPN, route and software details; for other connectors it collects only version data and blanks
- * the detail strings. CompResponseModel is the separate shape of the server's reply, carrying
- * assigned ids, update flags and file ids.
+ * VPN, route and software details, each section on its own, so that one failing collector keeps
+ * its earlier value and is recorded in SectionErrors while the others still run; for other
+ * connectors it collects only version data and blanks the detail strings. CompResponseModel is the
+ * separate shape of the server's reply, carrying assigned ids, update flags and file ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Snitch.Api.CompInfo.Classes.ComputerStatsReceiving;
 using Snitch.Api.CompInfo.Classes.Routing.IP4Persisted;
@@ -81,13 +83,31 @@
     public SoftResourceInfo[] UpdateFileInfos { get; set; }
 
     /// <summary>
-    /// For Local, the OS text comes from OSInfo.JsonResult, with osinfostatic as the fallback when
-    /// that throws; the other collectors are not guarded, so their exceptions reach the caller. For
-    /// any other connector type the detail strings become "" rather than null, so they still appear
-    /// in the JSON as empty strings.
+    /// Detail sections whose collector threw during the last GetComputerInfo call, keyed by the
+    /// name of the property that kept its earlier value. Empty for non-Local connectors. Neither
+    /// written to comp.json nor sent to the server.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyDictionary<string, Exception> SectionErrors => _sectionErrors;
+
+    /// <summary>
+    /// True when the last GetComputerInfo call collected every detail section it attempted.
+    /// </summary>
+    [JsonIgnore] public bool DetailsComplete => _sectionErrors.Count == 0;
+
+    private readonly Dictionary<string, Exception> _sectionErrors = new Dictionary<string, Exception>();
+
+    /// <summary>
+    /// For Local, every detail collector runs even when another one throws. A failing collector
+    /// leaves its field at the value it had before the call, for example one loaded from comp.json,
+    /// and its field name is recorded in SectionErrors with the exception. The OS text still falls
+    /// back to osinfostatic when OSInfo.JsonResult throws, and is recorded only if that throws too.
+    /// HardwareId is not guarded, so its exception still reaches the caller, as do exceptions from
+    /// the version lookups for other connector types. For any other connector type the detail
+    /// strings become "" rather than null, so they still appear in the JSON as empty strings.
     /// </summary>
     public void GetComputerInfo(Connector.TypeOfConnector typeOfConnector, bool selfContained)
     {
+        _sectionErrors.Clear();
         LastTimeStarted = DateTime.Now;
         Name = Environment.MachineName;
         DomainName = Environment.UserDomainName;
@@ -99,25 +119,7 @@
         // UserList is not touched in this branch, so it keeps whatever value it already had.
         if (typeOfConnector == Connector.TypeOfConnector.Local)
         {
-            try
-            {
-                Osversion = Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.OSInfo.JsonResult;
-            }
-            catch
-            {
-                Osversion = OSInfo.osinfostatic();
-            }
-
-            NetworkInterfaces = Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.NetworkInterface.JsonResult;
-            Processor = Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.Processor.JsonResult;
-            Ram = Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.RamInfo.JsonResult;
-            DiskSystem = Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.DiskSubsystem.JsonResult;
-            VideoCard = Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.Videocard.JsonResult;
-            Resolution = Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.ScreenResolution.JsonResult;
-            SoftInstalled = Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.SoftList.JsonResult;
-            MotherBoard = Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.Motherboard.JsonResult;
-            Vpnlist = VpnInfoModel.JsonResult;
-            RouteList = IP4PersistedRouteTable.JsonResult;
+            CollectLocalDetails();
         }
         else
         {
@@ -163,6 +165,69 @@
     private static bool is64Bit =>
         System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)) == 8;
 
+    /// <summary>
+    /// Runs every Local collector in turn, in the same order as before. A collector that throws
+    /// leaves its field at the value it had before the call and is recorded in SectionErrors; the
+    /// remaining collectors still run.
+    /// </summary>
+    private void CollectLocalDetails()
+    {
+        Osversion = CollectOsVersion();
+        NetworkInterfaces = CollectSection(nameof(NetworkInterfaces), NetworkInterfaces,
+            () => Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.NetworkInterface.JsonResult);
+        Processor = CollectSection(nameof(Processor), Processor,
+            () => Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.Processor.JsonResult);
+        Ram = CollectSection(nameof(Ram), Ram,
+            () => Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.RamInfo.JsonResult);
+        DiskSystem = CollectSection(nameof(DiskSystem), DiskSystem,
+            () => Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.DiskSubsystem.JsonResult);
+        VideoCard = CollectSection(nameof(VideoCard), VideoCard,
+            () => Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.Videocard.JsonResult);
+        Resolution = CollectSection(nameof(Resolution), Resolution,
+            () => Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.ScreenResolution.JsonResult);
+        SoftInstalled = CollectSection(nameof(SoftInstalled), SoftInstalled,
+            () => Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.SoftList.JsonResult);
+        MotherBoard = CollectSection(nameof(MotherBoard), MotherBoard,
+            () => Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.Motherboard.JsonResult);
+        Vpnlist = CollectSection(nameof(Vpnlist), Vpnlist,
+            () => VpnInfoModel.JsonResult);
+        RouteList = CollectSection(nameof(RouteList), RouteList,
+            () => IP4PersistedRouteTable.JsonResult);
+    }
+
+    /// <summary>
+    /// Reads OSInfo.JsonResult and falls back to osinfostatic when that throws. Only a failure of
+    /// the fallback as well is recorded, and then Osversion keeps its earlier value.
+    /// </summary>
+    private string CollectOsVersion()
+    {
+        try
+        {
+            return Snitch.Api.CompInfo.Classes.ComputerStatsReceiving.OSInfo.JsonResult;
+        }
+        catch
+        {
+            return CollectSection(nameof(Osversion), Osversion, () => OSInfo.osinfostatic());
+        }
+    }
+
+    /// <summary>
+    /// Returns what the collector gives, or, when it throws, records the exception under the
+    /// section name and returns the previous value unchanged.
+    /// </summary>
+    private string CollectSection(string section, string previous, Func<string> collector)
+    {
+        try
+        {
+            return collector();
+        }
+        catch (Exception ex)
+        {
+            _sectionErrors[section] = ex;
+            return previous;
+        }
+    }
+
 
     /// <summary>
     /// Sets FileName, which carries JsonIgnore, so instances that a JSON reader creates through
